Pressing a power-up button in the powers panel can do nothing at all, and the console says nothing about it. An activation is refused when the power is already running or out of stock, a teleport also fails when no destination qualifies, and a purchase fails when the balance is too low. From the outside these cases look the same. Each refused press should leave a console message naming the power and the reason, with the numbers behind it where there are any. What is consumed, charged or started must stay as it is.

The three activation methods each guard their work with one condition: the power must not be running, and the saved count from PlayerDataManager must be above zero. The three purchase methods guard theirs by comparing CurrencyAmount with the price. When a condition fails, the guarded block is skipped and nothing records which half of the test was false. A dead button, an empty stock and a power that is still running all look alike to whoever is reading the console.

The teleporter is the worst of them. Its condition has a third part, the call to TeleportPlayer, which fails when no spawner qualifies. Inside that method a spawner has to pass two tests joined in one expression: its enemy has spawned, and its monster type is not yet captured. A player can therefore have teleporters in stock with none running, press the button, and see nothing happen for a reason buried in the level's state.

I want the reason to come from the same test that makes the decision. An else branch on every method would work, but it would have to evaluate the running flag and the saved count a second time to find out which one failed, and the two copies could drift apart. So I move the activation test into one private check that returns a bool and logs just before it returns false, and do the same for the affordability test. The six public methods keep their names and signatures, and their bodies below the condition are untouched.

Order matters in the activation check. Today the && stops at the running flag, so the saved count is not read while a power is active. I keep that by returning on the flag first and reading the count only afterwards. The limit stays the same too: a count above zero passes, and a count of zero or less is refused, which is the exact opposite of the present comparison.

For an empty stock, the saved count alone tells only half the story. The panel also holds its own amount for each power, probably the one behind the number on the label, and that can fall behind if something else changes the save while the panel is open. I pass it in and print both. With a saved count of 0 and a panel amount of 2, pressing Pegasus today does nothing silently; with the new check it still does nothing, but the console reads "Pegasus not activated: saved count 0, panel shows x2", which points straight at a stale label. If both are 0, it is an ordinary empty stock.

Purchases need the price and the balance, since those two numbers settle the matter. Take a multiplier price of 50 and a balance of 30. At present 30 >= 50 is false and the method ends without a word. Afterwards the comparison gives the same false, and the console shows "Emoji Multiplier not bought: price 50, balance 30". With a balance of exactly 50 the comparison is true, as it is now, so the purchase goes ahead and no refusal is written.

For the teleporter I keep TeleportPlayer as the last operand after the shared check, so the short-circuit described in the comment above it still holds: no move is attempted while one is active or when none is in stock. The shared check cannot explain a missing destination, because it knows nothing of spawners. That message belongs in TeleportPlayer, where the facts are, and it means a single press never produces two refusal messages.

To produce it, I split the combined spawner test into two branches with a counter each, and leave adding the destination as the final else. The order of evaluation does not change: the captured list is still consulted only for spawners whose enemy has spawned. A spawner that has not spawned and whose type is also captured is counted once, as not spawned, so the two counters and the destinations always add up to the number of spawners. The comment there says that the first applicable reason wins, so nobody reads the captured figure as a total for the level.

Suppose a level has five spawners, three of them not yet spawned and two spawned with captured types. Today posList ends up empty and the player stays put without explanation. With the counters, posList is just as empty, the player still stays put, and the message says there was no destination among 5 spawners, 3 not spawned yet and 2 already captured. If just one more of those spawners had an uncaptured, spawned monster, the list would hold one transform and the method would move the player without logging. An empty spawner list gives 0 in all three places, which is a useful hint that the chunks are not filled yet.

I use plain Debug.Log rather than a warning. Running out of stock or money is normal play, and a warning for each press would teach people to ignore warnings. Passing the panel as the context object lets a click on the message highlight it in the editor. The messages are written only in response to a press, never per frame, so the cost is small even when someone taps a disabled-looking power repeatedly.

Nothing outside the panel has to follow. The player's air jump reads pPegasusActive, and that flag keeps its name and its meaning, because the new check only receives its value and never writes it. The level setup that attaches the panel as a component is unaffected as well, since I add no serialized field that would need wiring.

A test should pin the decisions first and the text second. For each power I would cover a running flag, a saved count of 0 and a saved count of 1, checking that only the last reaches RemoveProduct. For purchases the telling balances are one below the price and exactly the price. For the teleporter, a level where every spawner fails should leave the saved count alone and log the split between the two reasons, and a mix with one eligible spawner should move the player there.

@@ -307,12 +307,56 @@
         }
 
         /// <summary>
+        /// Check if a power can start now, and log the reason when it can not
+        /// </summary>
+        /// <param name="powerName"></param>
+        /// <param name="isActive"></param>
+        /// <param name="productData"></param>
+        /// <param name="shownAmount"></param>
+        /// <returns></returns>
+        private bool CanActivate(string powerName, bool isActive, ProductData productData, int shownAmount)
+        {
+            // The running check comes first, so the saved count is read only when it matters.
+            if (isActive)
+            {
+                Debug.Log(powerName + " not activated: already running", this);
+                return false;
+            }
+
+            int savedAmount = PlayerDataManager.Instance.GetProductCount(productData);
+            if (savedAmount <= 0)
+            {
+                // Both counts are logged, since the panel's own amount can fall behind the save
+                // data while the panel stays enabled.
+                Debug.Log(powerName + " not activated: saved count " + savedAmount + ", panel shows x" + shownAmount, this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the balance covers a price, and log both when it does not
+        /// </summary>
+        /// <param name="powerName"></param>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private bool CanAfford(string powerName, int price)
+        {
+            if (PlayerDataManager.Instance.CurrencyAmount >= price)
+            {
+                return true;
+            }
+            Debug.Log(powerName + " not bought: price " + price + ", balance " + PlayerDataManager.Instance.CurrencyAmount, this);
+            return false;
+        }
+
+        /// <summary>
         /// Activate Pegasus
         /// </summary>
         public void ActivatePegasus()
         {
             // Only one Pegasus can run at a time, and the stored count must be positive.
-            if (!pPegasusActive && PlayerDataManager.Instance.GetProductCount(_pPegasusProductData) > 0)
+            if (CanActivate("Pegasus", pPegasusActive, _pPegasusProductData, _pPegasusAmount))
             {
                 //Remove power up of the save progres 
                 PlayerDataManager.Instance.RemoveProduct(_pPegasusProductData, 1);
@@ -353,7 +397,7 @@
         public void BuyPegasus()
         {
             // A balance exactly equal to the price is enough; a shorter balance changes nothing.
-            if (PlayerDataManager.Instance.CurrencyAmount >= _pPegasusPrice)
+            if (CanAfford("Pegasus", _pPegasusPrice))
             {
                 PlayerDataManager.Instance.CurrencyAmount -= _pPegasusPrice;
                 PlayerDataManager.Instance.AddProduct(_pPegasusProductData, 1);
@@ -370,7 +414,7 @@
         {
             // Because && short-circuits, TeleportPlayer runs last, so a teleport happens only when
             // none is active and one is in stock; if it finds no destination, nothing is consumed.
-            if (!pTeleporterActive && PlayerDataManager.Instance.GetProductCount(_pTeleporterProductData) > 0 && TeleportPlayer())
+            if (CanActivate("Teleporter", pTeleporterActive, _pTeleporterProductData, _pTeleporterAmount) && TeleportPlayer())
             {
                 //Remove power up of the save progress 
                 PlayerDataManager.Instance.RemoveProduct(_pTeleporterProductData, 1);
@@ -397,18 +441,34 @@
             // returning whether any was found.
             MonsterData monsterData;
             List<Transform> posList = new List<Transform>();
+            // Rejected spawners are counted by reason, for the log when no destination is left.
+            int notSpawned = 0;
+            int alreadyCaptured = 0;
             //Get all the monsters among the level chunks
             for (int i = 0; i < _chunkManager.enemySpawners.Count; i++)
             {
                 // A spawner's monster type is taken from the first of its enemy prefabs.
                 monsterData = _chunkManager.enemySpawners[i].enemyPrefabs[0].GetComponent<PlaformingCharacter>().monsterData;
                 // A spawner qualifies when it has spawned its enemy and that monster type is not
-                // yet captured.
-                if (_chunkManager.enemySpawners[i].enemySpawned && !PlayerDataManager.Instance.GetCapturedMonsters().Contains(monsterData))
+                // yet captured; one that fails is counted once, under the first reason that applies.
+                if (!_chunkManager.enemySpawners[i].enemySpawned)
+                {
+                    notSpawned++;
+                }
+                else if (PlayerDataManager.Instance.GetCapturedMonsters().Contains(monsterData))
+                {
+                    alreadyCaptured++;
+                }
+                else
                 { 
                     //Get each transform position from the level
                     posList.Add(_chunkManager.enemySpawners[i].gallanixTeleport); 
                 }
+            }
+            if (posList.Count == 0)
+            {
+                Debug.Log("Teleporter not activated: no destination among " + _chunkManager.enemySpawners.Count + " spawners, "
+                    + notSpawned + " not spawned yet, " + alreadyCaptured + " already captured", this);
             }
             //Choose a new location from the transforms list
             if (posList.Count > 0) Player.Instance.MovePlayerToNewLocation(posList[UnityEngine.Random.Range(0, posList.Count)]);
@@ -435,7 +495,7 @@
         public void BuyTeleporter()
         {
             // Same purchase rule as BuyPegasus: a balance equal to the price is enough.
-            if (PlayerDataManager.Instance.CurrencyAmount >= _pTeleporterPrice)
+            if (CanAfford("Teleporter", _pTeleporterPrice))
             {
                 PlayerDataManager.Instance.CurrencyAmount -= _pTeleporterPrice;
                 PlayerDataManager.Instance.AddProduct(_pTeleporterProductData, 1);
@@ -480,7 +540,7 @@
         public void ActivateEmojiMultiplier()
         {
             // Only one multiplier can run at a time, and the stored count must be positive.
-            if (!pEmojiMultiplierActive && PlayerDataManager.Instance.GetProductCount(_pEmojiMultiplierProductData) > 0)
+            if (CanActivate("Emoji Multiplier", pEmojiMultiplierActive, _pEmojiMultiplierProductData, _pEmojiMultiplierAmount))
             {
                 //Remove power up of the save progress 
                 PlayerDataManager.Instance.RemoveProduct(_pEmojiMultiplierProductData, 1);
@@ -516,7 +576,7 @@
         {
             // Same purchase rule as the other Buy methods: the price is deducted before the
             // product is added.
-            if (PlayerDataManager.Instance.CurrencyAmount >= _pEmojiMultiplierPrice)
+            if (CanAfford("Emoji Multiplier", _pEmojiMultiplierPrice))
             {
                 PlayerDataManager.Instance.CurrencyAmount -= _pEmojiMultiplierPrice;
                 PlayerDataManager.Instance.AddProduct(_pEmojiMultiplierProductData, 1);
